Setting the same property on several construction processes of an interval takes one command execution per process today. Each execution adds its own script line, and during script execution each saves the task again. One user action is therefore spread over many history entries.

Let the command accept several processes of one interval together, set the property on all of them and record one script line. That line should give the process ids separated by spaces and be executable again. Reject an empty selection or processes from different intervals before anything changes. Single-process calls and their scripts must stay as they are.

The command is built around exactly one process. DoExecute accepts a tuple of one AmIntervalConstructionProcess, a PropertyInfo and a value, and throws NotImplementedException for anything else. ToScript writes one Id, TryParseScript reads one Id, and processScriptParams sets one property on one object. To give three processes the same base element type, a caller has to run the whole cycle three times.

The cost of that lies in processScriptParams. Every run builds a script, calls AmTasks.Save with the owning task when a script-execution stamp is active, sets the value, and adds a history line if the value differs afterwards. Three processes of one interval mean three history lines that differ only in the Id, and under a stamp three Save calls for the same task. What the user sees as one action has no single representation in the history.

The simplest alternative is to loop over the processes in the caller, which works already and is precisely what produces the repeated lines. Another is a separate command for groups, but that would duplicate the lookups of task, interval, property and value. Command names also appear to be registered in a central map, so a new name would have to be added there too. Extending this command keeps the name and the five-argument layout, and only the third argument gains a wider meaning.

For the parameter I choose an array of processes in the first slot of the same tuple, with PropertyInfo and value unchanged. Tuple is invariant in its type arguments, so the type test for a single process never matches the array tuple and the reverse, which makes the shapes easy to tell apart. ToScript also understands a property named by a string, so I give the array that form as well. The process view model calls ToScript on this command, and a group variant of such a call would then find both ways of naming the property.

Inside, I do not want two parallel paths. A single-process tuple is turned into an array of one, and from there script rendering and setting run the same code for one or many. The alternative of branching on the shape in every method would leave two versions of the change detection and the Save call to keep in step.

The script text needs care because stored scripts may already contain the single form. When there is one process, I still put the boxed Id itself into the parameter array, not its text, so ToStringSeparatedByComma receives what it receives today. Only for two or more does the slot hold a string such as "2 3 5". I avoid a comma as the separator because the arguments themselves are joined by commas. A space is probably safe, as task and interval names are strings too and likely contain spaces, but it still has to be checked that such an argument survives the script reader intact.

Take the third argument "2 3 5" for an interval that has processes with those Ids. Under the present lines the whole text goes to TryParse for an int, which should fail, so TryParseScript returns false. Under the new lines it is split into "2", "3" and "5", each is parsed and looked up in interval.ConstructionProcesses, and the result is a tuple holding an array of three processes. DoExecute accepts that tuple, sets the property three times and records at most one line.

Now take "3". Splitting gives one part, and whenever there are fewer than two parts I hand the original text over whole. The parse and the lookup get the same arguments as before, and the result is still the single-process tuple. The same rule covers an empty argument: splitting it gives no parts at all, and without the rule the loop would succeed with zero processes. With it, the empty text still reaches TryParse and is refused there.

If one Id of several is not a number or matches no process in the interval, the whole parse returns false with a null result. I prefer that to setting the property on the processes that were found, because a replayed script that silently covers fewer processes would be hard to notice. A repeated Id, as in "3 3", is harmless: the same process is set twice to the same value, and the old values are all read before the first set, so change detection is not disturbed.

Property lookup today uses the runtime type of the one process. For a group, the runtime type of the first member would be an arbitrary choice: if subclasses exist, a property found on one of them might not apply to the next. So for several processes I resolve the name on AmIntervalConstructionProcess itself, which every member shares. For one process the runtime type remains in use, so any property reachable by a script now stays reachable. When the name is not found, the message receives the Ids of all the processes concerned, which for one process is the same text as now.

One script line names one task and one interval, so processes from different intervals cannot be expressed in it. Writing the first interval's name and all the Ids would be worse than failing, since on replay the Ids would be looked up in the wrong place. ToScript therefore throws an ArgumentException for an empty array or mixed intervals. Because processScriptParams renders the script first, that refusal comes before the Save call and before any property is set.

For setting, I read all the old values up front, save the task once if a stamp is active, then set each process and compare. The script is added when at least one process changed. If process 2 already holds the requested value and 3 and 5 do not, the line still names all three, which is right because replaying it gives the same end state. If all three already hold it, nothing is added, matching what the single case does with an unchanged value.

One limit remains. If a property setter throws partway through a group, the processes before it keep the new value and no line is recorded. I could write the old values back, but that means calling setters again in an already failing state, and I do not know which side effects they have. A value of the wrong type would normally fail on the first process, before any has changed, so I accept this.

A test should pin the single case first: the same script text for one process, and a single-process tuple from parsing "3". For groups it should check that three processes yield one history line and that parsing that line gives back the same three in the same order. It should also check that a group where only one value differs is recorded, while one where none differs is not. Finally, an unknown Id among valid ones should make parsing return false, and an empty array or mixed intervals should throw with every property still at its old value.

@@ -1,6 +1,8 @@
 /*
  * A single shared command sets one property of an interval construction process by reflection and
  * records the change as a script line. DoExecute takes a tuple of process, PropertyInfo and value.
+ * An array of processes of one interval may stand in place of the process; the property is then set
+ * on all of them, and the change is recorded as one script line that lists their Ids.
  * It renders that tuple through ToScript, optionally saves the owning task, sets the property, and
  * adds the script to history only if the value changed. TryParseScript turns five script arguments
  * back into the same tuple by looking up the task, its interval, the process and the property in
@@ -29,6 +31,12 @@
         /// </summary>
         static readonly IntervalConstructionProcessEditCommand _instance = new IntervalConstructionProcessEditCommand();
 
+        /// <summary>
+        /// Separates the process Ids inside one script argument. A comma is not usable here, because
+        /// it separates the arguments themselves.
+        /// </summary>
+        const string ProcessIdSeparator = " ";
+
         public static IntervalConstructionProcessEditCommand Instance
         {
             get
@@ -45,9 +53,12 @@
         {
             const string _methodName = nameof(DoExecute);
             
-            // Only the PropertyInfo tuple is accepted here; any other parameter shape throws
-            // NotImplementedException.
-            if (parameter is Tuple<AmIntervalConstructionProcess, PropertyInfo, object> paramSet)
+            // Only the PropertyInfo tuples are accepted here, with one process or with an array of
+            // them; any other parameter shape throws NotImplementedException.
+            if (parameter is Tuple<AmIntervalConstructionProcess, PropertyInfo, object> paramSetOfOne)
+                parameter = toParamSetOfMany(paramSetOfOne);
+
+            if (parameter is Tuple<AmIntervalConstructionProcess[], PropertyInfo, object> paramSet)
                 processScriptParams(paramSet);
             else
                 throw new NotImplementedException();
@@ -67,21 +78,38 @@
                 // Приводим paramSet1 (Tuple<AmIntervalConstructionProcess, string, object>) к paramSet (Tuple<AmIntervalConstructionProcess, PropertyInfo, object>)
                 parameter = new Tuple<AmIntervalConstructionProcess, PropertyInfo, object>(amIntervalConstructionProcess, propertyInfo, paramValue);
             }
-
-            if (parameter is Tuple<AmIntervalConstructionProcess, PropertyInfo, object> paramSet)
-            {
-                var amIntervalConstructionProcess = paramSet.Item1;
+            // For several processes the property is resolved on the class that all of them share.
+            else if (parameter is Tuple<AmIntervalConstructionProcess[], string, object> paramSet2)
+                parameter = new Tuple<AmIntervalConstructionProcess[], PropertyInfo, object>(
+                    paramSet2.Item1, typeof(AmIntervalConstructionProcess).GetProperty(paramSet2.Item2), paramSet2.Item3);
+
+            // One process is handled as an array of one, so a single branch renders every form.
+            if (parameter is Tuple<AmIntervalConstructionProcess, PropertyInfo, object> paramSetOfOne)
+                parameter = toParamSetOfMany(paramSetOfOne);
+
+            if (parameter is Tuple<AmIntervalConstructionProcess[], PropertyInfo, object> paramSet)
+            {
+                var processes = paramSet.Item1;
+                // A script line names exactly one interval, so the processes must share it.
+                if (processes.Length == 0 || Array.Exists(processes, process => process.Interval != processes[0].Interval))
+                    throw new ArgumentException("At least one construction process is expected, and all of them must belong to one interval.",
+                                                nameof(parameter));
+
+                var amInterval = processes[0].Interval;
                 var propertyInfo = paramSet.Item2;
                 // Element types are written by their Name, because TryParseScript looks
                 // BaseElementType and AnotherElementType back up by name in
                 // DataCenter.ElementTypes; other values go through ToString.
                 var paramValue = paramSet.Item3 is ElementType ? (paramSet.Item3 as ElementType).Name : paramSet.Item3;
 
-                // The order task, interval, process id, property, value must match the positional
+                // A single Id is passed on as it is; several Ids become one text argument, for
+                // example "2 3 5".
+                object processIds = processes.Length == 1 ? (object)processes[0].Id : joinIds(processes);
+
+                // The order task, interval, process ids, property, value must match the positional
                 // reads in TryParseScript.
                 var scriptParams = new object[]
-                { amIntervalConstructionProcess.Interval.Task.
-                  Name, amIntervalConstructionProcess.Interval.Name, amIntervalConstructionProcess.Id, propertyInfo.Name, paramValue.ToString() }
+                { amInterval.Task.Name, amInterval.Name, processIds, propertyInfo.Name, paramValue.ToString() }
                                      .ToStringSeparatedByComma(new[] { "task", "interval", "constructionProcess", "parameter", "value" });
 
                 return ScriptManager.CreateScript(GetType().Name, scriptParams);
@@ -116,23 +144,22 @@
                 cursor++;
 
                 // IntervalConstructionProcess
-                if (!args[cursor].ToString().TryParse(out int constructionProcessId, MessageDisplayType.MLCenter))
-                    return false;
-                // The process is matched by the numeric Id parsed from the third argument; for
-                // example "3" selects the process whose Id is 3 in interval.ConstructionProcesses.
-                if (!constructionProcessId.TryFindEntity(interval.ConstructionProcesses, out AmIntervalConstructionProcess constructionProcess, 
-                                                         MessageDisplayType.MLCenter, false))
+                // The third argument holds one Id or several; for example "3" selects the process
+                // whose Id is 3 in interval.ConstructionProcesses, and "2 3 5" selects three.
+                if (!tryFindProcesses(args[cursor].ToString(), interval, out AmIntervalConstructionProcess[] constructionProcesses))
                     return false;
                 cursor++;
 
                 // propertyInfo
                 string propertyName = args[cursor].ToString();
-                // The name is resolved against the runtime type of the process, so any public
-                // property of it can be targeted.
-                PropertyInfo propertyInfo = constructionProcess.GetType().GetProperty(propertyName);
+                // The name is resolved against the runtime type of a single process, so any public
+                // property of it can be targeted. Several processes are only sure to share the
+                // properties of AmIntervalConstructionProcess.
+                var processType = constructionProcesses.Length == 1 ? constructionProcesses[0].GetType() : typeof(AmIntervalConstructionProcess);
+                PropertyInfo propertyInfo = processType.GetProperty(propertyName);
                 if (propertyInfo == null)
                 {
-                    RegularMessages.ErrorNotFoundProperty(task.Name, interval.Name, constructionProcess.Id.ToString(), propertyName);
+                    RegularMessages.ErrorNotFoundProperty(task.Name, interval.Name, joinIds(constructionProcesses), propertyName);
                     return false;
                 }
                 cursor++;
@@ -155,34 +182,82 @@
                         return false;
                 cursor++;
 
-                // This is the same tuple shape that DoExecute accepts.
-                result = new Tuple<AmIntervalConstructionProcess, PropertyInfo, object>(constructionProcess, propertyInfo, paramValue);
+                // These are the tuple shapes that DoExecute accepts; a single process is returned
+                // without an array.
+                if (constructionProcesses.Length == 1)
+                    result = new Tuple<AmIntervalConstructionProcess, PropertyInfo, object>(constructionProcesses[0], propertyInfo, paramValue);
+                else
+                    result = new Tuple<AmIntervalConstructionProcess[], PropertyInfo, object>(constructionProcesses, propertyInfo, paramValue);
                 return true;
             }
             else
                 return false;
         }
 
-        private void processScriptParams(Tuple<AmIntervalConstructionProcess, PropertyInfo, object> paramSet)
-        {
-            var amIntervalConstructionProcess = paramSet.Item1;
+        private static Tuple<AmIntervalConstructionProcess[], PropertyInfo, object> toParamSetOfMany(
+            Tuple<AmIntervalConstructionProcess, PropertyInfo, object> paramSet)
+        {
+            return new Tuple<AmIntervalConstructionProcess[], PropertyInfo, object>(new[] { paramSet.Item1 }, paramSet.Item2, paramSet.Item3);
+        }
+
+        private static string joinIds(AmIntervalConstructionProcess[] processes)
+        {
+            return string.Join(ProcessIdSeparator, Array.ConvertAll(processes, process => process.Id.ToString()));
+        }
+
+        private static bool tryFindProcesses(string idsText, AmInterval interval, out AmIntervalConstructionProcess[] processes)
+        {
+            processes = null;
+
+            var idTexts = idsText.Split(new[] { ProcessIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // Text without several Ids is parsed whole, so an empty argument is still refused.
+            if (idTexts.Length < 2)
+                idTexts = new[] { idsText };
+
+            var found = new AmIntervalConstructionProcess[idTexts.Length];
+            for (int i = 0; i < idTexts.Length; i++)
+            {
+                if (!idTexts[i].TryParse(out int processId, MessageDisplayType.MLCenter))
+                    return false;
+                if (!processId.TryFindEntity(interval.ConstructionProcesses, out AmIntervalConstructionProcess process,
+                                             MessageDisplayType.MLCenter, false))
+                    return false;
+                found[i] = process;
+            }
+
+            processes = found;
+            return true;
+        }
+
+        private void processScriptParams(Tuple<AmIntervalConstructionProcess[], PropertyInfo, object> paramSet)
+        {
+            var processes = paramSet.Item1;
             var propertyInfo = paramSet.Item2;
             var paramValue = paramSet.Item3;
 
-            // The script is built before the set so it carries the requested value.
+            // The script is built before the set so it carries the requested value. ToScript also
+            // refuses an unsuitable set of processes here, before anything is changed.
             string script = ToScript(paramSet);
 
-            // The old value is captured so that an edit which changes nothing can be detected
+            // The old values are captured so that an edit which changes nothing can be detected
             // afterwards.
-            var parameterValueBefore = propertyInfo.GetValue(amIntervalConstructionProcess);
+            var valuesBefore = Array.ConvertAll(processes, process => propertyInfo.GetValue(process));
             // When a script-execution stamp is active, the owning task and that stamp are passed
-            // to AmTasks.Save before the property is changed.
+            // to AmTasks.Save once, before the property is changed on any process.
             if (ActiveState.StampOfScriptExecuteCommand != null)
-                DataCenter.Instance.AmTasks.Save(amIntervalConstructionProcess.Interval.Task, ActiveState.StampOfScriptExecuteCommand);
-            propertyInfo.SetValue(amIntervalConstructionProcess, paramValue);
-            // Equals compares the boxed values, so setting 5 over an existing 5 adds no history
-            // entry.
-            if (!Equals(propertyInfo.GetValue(amIntervalConstructionProcess), parameterValueBefore))
+                DataCenter.Instance.AmTasks.Save(processes[0].Interval.Task, ActiveState.StampOfScriptExecuteCommand);
+
+            bool isChanged = false;
+            for (int i = 0; i < processes.Length; i++)
+            {
+                propertyInfo.SetValue(processes[i], paramValue);
+                // Equals compares the boxed values, so setting 5 over an existing 5 is no change.
+                if (!Equals(propertyInfo.GetValue(processes[i]), valuesBefore[i]))
+                    isChanged = true;
+            }
+
+            // One history entry covers all the processes, if at least one of them changed.
+            if (isChanged)
                 ScriptManager.Instance.ScriptHistory.AddScript(script);
         }
     }
